Saving a game over an existing save of the same name destroys the earlier save with no way back. This is easy to do by accident. The in-game save replaces spaces with underscores, so "My Game" and "My_Game" end up in the same file. And if a write fails partway, the only copy of that save is gone.

Each save should keep the version it last overwrote. The main menu should be able to ask whether a save has such a backup and put it back. Restoring should be undoable too, and backups must not appear in the Load list.

Right now `Save` creates the saves folder and then calls `File.WriteAllText` on `GetSavePath(saveName)`, which is the saves folder plus the name plus ".sav". `WriteAllText` truncates and replaces whatever was there. The previous contents of that file are gone the moment the call starts. If it throws halfway, for example on a full disk, nothing valid is left on disk.

Collisions are easy to hit. The in-game save passes `saveName.Replace(" ", "_")`, so two different names the player typed can map to one file. Nothing in this class warns about an existing file or keeps it.

I want one backup per save: a copy of the file as it was just before the most recent overwrite. I will put it next to the save with a ".bak" extension, built by a private `GetBackupPath` that mirrors `GetSavePath`. Keeping the same folder and base name means every save operation still needs nothing but the save name. `GetSaveNames` lists with the pattern "*.sav", so "Robots.bak" is never picked up and the Load list stays as it is. I will say so in its summary, so nobody later widens the pattern without thinking about it.

I considered two other approaches. One is refusing to overwrite and making the caller pick a new name. That changes what `SaveLoad` gets today and breaks the normal "save again under the same name" flow, so it is out. The other is keeping numbered or timestamped backups. That grows the folder without bound and needs a listing and pruning policy. A single backup covers the accident case with the least new surface.

In `Save`, after `Directory.CreateDirectory`, I take the save path once. If that file exists, I `File.Copy` it to the backup path with overwrite set, and only then write the new compressed text. The first save of a name has no file yet, so no backup is made and the behaviour is exactly as before. If the copy itself throws, the exception propagates before the save is touched, so the old file is still intact. `lastSaveTime` and the "Saved Game" log are still set after the write, as now.

For the menu I add two public methods next to `Load`. `HasBackup(saveName)` just checks whether the backup file exists, so a button can be shown or hidden. `RestoreBackup(saveName)` returns false and changes nothing when there is no backup.

Otherwise `RestoreBackup` swaps the two files rather than simply copying the backup over the save. The reason is that restoring is itself an overwrite, and it would be odd for the undo to destroy the newer save without any way back. The swap goes through a temporary copy: save to temp, backup to save, temp to backup, then delete the temp. The temporary file is named with ".sav.tmp", so its extension is ".tmp" and it does not match "*.sav" even if something interrupts the swap. If the save file is missing, for example deleted by hand, the backup is copied into place and also kept. After a restore, the caller can call `Load` as it does today. `Load` itself is unchanged and reads only the ".sav" file.

Here is an example. A player saves "Robots" at state A and later saves "Robots" again at state B. Today Robots.sav holds B, and A is unrecoverable. With the new lines, the second save first copies Robots.sav (A) to Robots.bak, so Robots.sav holds B and Robots.bak holds A. `HasBackup("Robots")` is true. `RestoreBackup("Robots")` returns true and leaves Robots.sav holding A and Robots.bak holding B. A second call swaps them back. `RestoreBackup("Unknown")` returns false and touches nothing. `GetSaveNames` still returns only "Robots".

I also extend the class summary so the backup behaviour is documented where the file's job is described, and I document `Save` itself. A test should pin down several things: that the first save of a name creates no backup, that a second save leaves the first contents in the backup, and that `GetSaveNames` does not list backups. It should also check that after `RestoreBackup` and `Load`, `SaveLoad.saveString` equals the first saved string. Finally, it should check that restoring twice returns to the newer contents, and that restoring a name without a backup returns false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Save files and the compressed form of scenarios and saves: GZip, then Base64, so the text stays
-/// on one line and holds none of the game's separators.
+/// on one line and holds none of the game's separators. Each save keeps one backup: the version it
+/// last overwrote, which can be restored.
 /// </summary>
 public static class Save_Load_Handler {
 
@@ -38,8 +39,13 @@
         return GetSavesFolder() + saveName + ".sav";
     }
 
+    private static string GetBackupPath(string saveName) {
+        return GetSavesFolder() + saveName + ".bak";
+    }
+
     /// <summary>
     /// The names Load takes, in file name order, for the main menu's Load list.
+    /// Backups are not listed.
     /// </summary>
     public static string[] GetSaveNames() {
         if (!Directory.Exists(GetSavesFolder())) {
@@ -50,9 +56,16 @@
         return Array.ConvertAll(saves, Path.GetFileNameWithoutExtension);
     }
 
+    /// <summary>
+    /// Writes the save. An existing save of the same name is first copied to its backup.
+    /// </summary>
     public static void Save(string saveName, string saveString) {
         Directory.CreateDirectory(GetSavesFolder());
-        File.WriteAllText(GetSavePath(saveName), GetCompressedString(saveString));
+        string savePath = GetSavePath(saveName);
+        if (File.Exists(savePath)) {
+            File.Copy(savePath, GetBackupPath(saveName), true);
+        }
+        File.WriteAllText(savePath, GetCompressedString(saveString));
         lastSaveTime = DateTime.Now.ToString("HH:mm");
         Debug.Log("Saved Game: " + saveName);
     }
@@ -62,6 +75,36 @@
     /// </summary>
     public static void Load(string saveName) {
         SaveLoad.saveString = GetUnCompressedString(File.ReadAllText(GetSavePath(saveName)));
+    }
+
+    /// <summary>
+    /// Whether a save has a backup of the version it last overwrote.
+    /// </summary>
+    public static bool HasBackup(string saveName) {
+        return File.Exists(GetBackupPath(saveName));
+    }
+
+    /// <summary>
+    /// Swaps a save with its backup, so the restore itself can be undone by calling this again.
+    /// Returns false and changes nothing if the save has no backup.
+    /// </summary>
+    public static bool RestoreBackup(string saveName) {
+        string backupPath = GetBackupPath(saveName);
+        if (!File.Exists(backupPath)) {
+            return false;
+        }
+        string savePath = GetSavePath(saveName);
+        if (File.Exists(savePath)) {
+            string tempPath = savePath + ".tmp";
+            File.Copy(savePath, tempPath, true);
+            File.Copy(backupPath, savePath, true);
+            File.Copy(tempPath, backupPath, true);
+            File.Delete(tempPath);
+        } else {
+            File.Copy(backupPath, savePath);
+        }
+        Debug.Log("Restored Backup: " + saveName);
+        return true;
     }
 
     /// <summary>
